Cancellation tests cover each path only at its simplest. Postponement is checked after a single press of plus, so nothing shows that further presses add up. The dish screen is checked with one ticked dish, never with several ticked dishes or with a tick taken back. The comment screen is never checked after a typed comment is wiped. A user can do all of these on the card. The tests should show that the sent delivery time follows the number of presses, and that ticking and typing keep the cancel button right both ways. The comment sent must list every ticked dish.

The postponement test builds a DeliveryByClient order with number 30, opens its card and presses AddTimeTransferCommand once. It then confirms and waits for the card to leave the widget. Last, it reads the JSON comment and compares ExpectedDeliverTime with the original time plus 15 minutes. The comment above it says the card uses the delivery step of 15 minutes, so one press moves the time by 15 minutes. That pins down one step and nothing more. If the card reset the offset on each press, or capped it at one step, this test would still pass. Pressing plus several times is the normal way to postpone by half an hour or more.

I want the same test to run for more than one press count. The file already uses xunit, so the natural tool is a Theory with InlineData rows rather than a copy of the test per count. Every test shares the Front and the widget, and each one that builds an order picks its own order number (30 to 33 today). So each row has to carry its own number as well as the press count. I keep 30 with one press, so the present case runs exactly as before. I add 34 with two presses and 35 with three. The presses become a loop of AddTimeTransferCommand executions. The expected time becomes the original time plus 15 times the press count. With one press that is +15 minutes, as today. With two it is +30, with three +45. Under the present lines there is no way to state the second or third expectation at all.

There may be an upper limit on how far the card lets a delivery move. Three steps, 45 minutes, stays modest, and the card probably allows it, but it still has to be checked against the card's limits. I do not go further and test a limit I cannot state from these lines.

The comment inside the postponement test also has to change. It says "One press of plus therefore moves the delivery time by 15 minutes" and "plus the one 15-minute step". With several presses that would be false, so both comments will speak of one step per press.

The dish path has a similar gap. The test ticks DishList[1] alone. It checks that the button is disabled before the tick and enabled after it. Then it expects the comment to be "Нет блюда " followed by the JSON with Items[1].Id only. It never ticks two dishes, so nothing pins down that the comment lists all of them rather than the last one ticked. It never unticks a dish, so nothing pins down that CanExecute drops back to false when the last tick goes. A missed update of the can-execute state would leave the user able to send a "Блюда нет" cancel that names no dish.

I add a second dish test on its own order, number 37. It ticks DishList[0], sees the button enabled, unticks it and sees it disabled. Then it ticks dishes 0 and 1, cancels, and expects the cause Id of the first host cause, as the existing test does. It also expects a comment whose DishId array holds Items[0].Id then Items[1].Id. The existing test already assumes that DishList index i matches Items index i, and I rely on the same match. Listing the Ids in item order is the obvious behaviour. If the plugin listed them in tick order the test would still hold here, because I tick 0 before 1.

Two tests now build the expected "Нет блюда" comment. So I move its construction into a small private helper that takes the order and the item indexes. It selects their Ids into an array and serialises that array under DishId behind the "Нет блюда " prefix. For the existing test, NoDishComment(order, 1) gives the same string as the present inline expression. An array from Select(...).ToArray() serialises exactly like new[] { order.Items[1].Id }, so that assertion keeps its meaning. For the new test, NoDishComment(order, 0, 1) gives the prefix plus a two-element DishId array. The helper uses System.Linq and Newtonsoft.Json, and the file already imports both.

The comment screen has the matching gap. The test shows the cancel button disabled before typing and enabled after it. It never checks that wiping the comment disables the button again. I add a test on order 36. It opens the "Клиент отказался" cause and types a comment, then sets CauseComment back to null and expects CanExecute to be false. Null is the state the screen starts in, which the existing test shows to be disabled. I avoid asserting anything about whitespace-only text, because I cannot tell from here how the view model treats it. The test then types a second comment, cancels, waits for the card to leave the widget and checks that the Front stored the second text. That shows the view model sends the current comment, not the first one typed.

All the new tests follow the file's rule that every order they add ends up gone from the widget. Each cancels successfully and calls WaitRemoved, so none needs Host.Close. Each uses a distinct order number, so the shared Front holds no clashing orders.

Nothing in the production code changes. Every existing assertion stays: the 250.0 notice height, the null cause right after confirming, the cause name, the cause order on the causes screen, and the single-dish comment. The postponement test is only widened to more rows, and its first row is the old test.

The test names say what each one pins down. The postponement test keeps its name, since its claim is unchanged in kind. The new ones name the disable-again behaviour and the several-dish comment.

@@ -22,17 +22,23 @@
     /// </summary>
     public class CancelTests
     {
-        [Fact]
-        public void PostponeCancelsOrderWithPostponementCauseAndNewExpectedTime()
+        [Theory]
+        [InlineData(30, 1)]
+        [InlineData(34, 2)]
+        [InlineData(35, 3)]
+        public void PostponeCancelsOrderWithPostponementCauseAndNewExpectedTime(int number, int steps)
         {
             // The order is DeliveryByClient, so the card uses the delivery step, which is 15
-            // minutes by default. One press of plus therefore moves the delivery time by 15
+            // minutes by default. Each press of plus moves the delivery time by another 15
             // minutes.
-            var order = Host.Order(30, 1, 60, OrderServiceTypes.DeliveryByClient);
+            var order = Host.Order(number, 1, 60, OrderServiceTypes.DeliveryByClient);
             Host.Front.AddOrder(order);
             var card = Host.Open(order, out var screen);
 
-            card.AddTimeTransferCommand.Execute(null);
+            for (var i = 0; i < steps; i++)
+            {
+                card.AddTimeTransferCommand.Execute(null);
+            }
             // The argument becomes the Height of the notice screen, which the next assertion
             // checks.
             card.ConfirmOrderCommand.Execute(250.0);
@@ -46,9 +52,9 @@
             Assert.Equal("Перенос времени доставки", order.CancelCause.Name);
             // The postponement comment is JSON. CancelNewDelivery in the Front leaves
             // ExpectedDeliverTime unchanged, so the sent time must equal the original time plus
-            // the one 15-minute step.
+            // one 15-minute step per press.
             var comment = JsonConvert.DeserializeAnonymousType(order.CancelComment, new { ExpectedDeliverTime = DateTime.MinValue });
-            Assert.Equal(order.ExpectedDeliverTime.AddMinutes(15), comment.ExpectedDeliverTime);
+            Assert.Equal(order.ExpectedDeliverTime.AddMinutes(15 * steps), comment.ExpectedDeliverTime);
         }
 
         [Fact]
@@ -79,6 +85,25 @@
         }
 
         [Fact]
+        public void ClearingCommentDisablesCancelAgainAndLastCommentIsSent()
+        {
+            var order = Host.Order(36, 1, 60);
+            OpenCauses(order, out var screen).NavigateToCauseCommand.Execute("Клиент отказался");
+            var comment = Assert.IsType<CauseCommentViewModel>(screen.Router.GetCurrentViewModel());
+            comment.CauseComment = "Клиент не отвечает";
+            Assert.True(comment.CancelOrderCommand.CanExecute(null));
+            // Wiping the typed comment must block cancelling again, as it does before typing.
+            comment.CauseComment = null;
+            Assert.False(comment.CancelOrderCommand.CanExecute(null));
+            comment.CauseComment = "Клиент перезвонит";
+            comment.CancelOrderCommand.Execute(null);
+
+            WaitRemoved(order);
+            Assert.Equal("Клиент отказался", order.CancelCause.Name);
+            Assert.Equal("Клиент перезвонит", order.CancelComment);
+        }
+
+        [Fact]
         public void CancelForMissingDishNeedsCheckedDishAndSendsCheckedPositions()
         {
             var order = Host.Order(32, 1, 60);
@@ -97,7 +122,28 @@
             // "Блюда нет" is a virtual cause and carries the Id of the first host cause (see
             // OrderServiceTests).
             Assert.Equal(Host.Front.CancelCauses[0].Id, order.CancelCause.Id);
-            Assert.Equal("Нет блюда " + JsonConvert.SerializeObject(new { DishId = new[] { order.Items[1].Id } }), order.CancelComment);
+            Assert.Equal(NoDishComment(order, 1), order.CancelComment);
+        }
+
+        [Fact]
+        public void CancelForMissingDishFollowsUncheckingAndSendsEveryCheckedDish()
+        {
+            var order = Host.Order(37, 1, 60);
+            OpenCauses(order, out var screen).NavigateToCauseCommand.Execute("Блюда нет");
+            var noDish = Assert.IsType<CauseNoDishViewModel>(screen.Router.GetCurrentViewModel());
+            noDish.DishList[0].IsCheckedDish = true;
+            Assert.True(noDish.CancelOrderCommand.CanExecute(null));
+            // Unchecking the only checked dish disables cancelling again.
+            noDish.DishList[0].IsCheckedDish = false;
+            Assert.False(noDish.CancelOrderCommand.CanExecute(null));
+            noDish.DishList[0].IsCheckedDish = true;
+            noDish.DishList[1].IsCheckedDish = true;
+            noDish.CancelOrderCommand.Execute(null);
+
+            WaitRemoved(order);
+            Assert.Equal(Host.Front.CancelCauses[0].Id, order.CancelCause.Id);
+            // Both checked dishes are listed, in the order of the dish list.
+            Assert.Equal(NoDishComment(order, 0, 1), order.CancelComment);
         }
 
         [Fact]
@@ -150,5 +196,11 @@
         /// The 20 seconds cover the delay before the cancel reaches the Front.
         /// </summary>
         private static void WaitRemoved(DeliveryOrder order) => Host.WaitUntil(() => Host.Card(order) == null, 20);
+
+        /// <summary>
+        /// The comment sent for "Блюда нет": the Ids of the checked items, in item order.
+        /// </summary>
+        private static string NoDishComment(DeliveryOrder order, params int[] checkedItems) =>
+            "Нет блюда " + JsonConvert.SerializeObject(new { DishId = checkedItems.Select(i => order.Items[i].Id).ToArray() });
     }
 }
